An attacking enemy's melee collider comes up the moment the attack begins and stays up until the attack ends, so a slow swing hurts the player during its wind-up and recovery too. An enemy with no attack animation name has the opposite problem: its attack ends on the next check, so the collider barely exists. MeleeAttackDuration suggests a limit, yet the attack ignores it.

Designers need a per-enemy option for a hit that starts after a chosen delay and lasts MeleeAttackDuration. A started hit should play out before another attack begins, unless the attack itself ends first. Enemies that do not opt in must behave as now.

Once Awake has hidden it, the melee collider today has exactly two moments in its life. Attack switches it on in its last lines, and AttackEnd switches it off in its last lines. Nothing between the two touches it, so the period in which the enemy can hurt the player is the whole length of the attack, whatever the animation shows at that point.

What makes this awkward rather than merely simple is that the class already offers MeleeAttackDuration, set to 0.3f, right beside MeleeCollider. Someone tuning an enemy would expect that number to bound the hit. The lines that raise the collider never consult it, so changing it has no effect on how long the collider stays up.

The length of an attack comes from CheckAttack. With an animation name set, the attack lasts until the animator has entered and left that state, as the header comment says. For a swing with a long wind-up, the collider is therefore live from the first frame of the wind-up to the last frame of the recovery, and a player who steps back in after the blow still gets hit.

With no animation name the failure goes the other way. CheckAttack calls AttackEnd straight away when AttackAnimationName is null or empty, and Update calls CheckAttack whenever Attacking is set. An attack begun in one frame is thus over in the next. At a frame time of 0.05 seconds the collider is up for about 0.05 seconds, and MeleeAttackDuration at 0.3 changes nothing about that.

The obvious shortcut is to make Attack honour MeleeAttackDuration for everybody. I reject that, because every enemy prefab carries some value there, most likely the default 0.3 that nobody chose on purpose, and all of them would suddenly get a different hit. A separate switch, TimedMeleeHit, is false by default, so the existing enemies and the tests that assign a MeleeCollider keep the collider up for the whole attack as they do now.

A duration alone would not solve the wind-up, since the hit would still open on the first frame. So I pair it with MeleeAttackDelay, zero by default, counted from the start of the attack. Together they describe one window: wait, strike, stop. I model that as a small phase value, Inactive, WindUp or Striking, plus one timer, because at any time only one of the two waits is running and a single countdown covers both.

I considered a coroutine or Invoke for the timing. The class already counts its cooldown down with Time.deltaTime in Update, and a countdown in the same place follows the same clock and the same early returns, the spawning one included. It also leaves nothing scheduled that could fire after the attack has been ended. Putting the countdown inside CheckAttack would be tempting too, but that method is virtual, and CDralaviaEnemyPlantfrog overrides it, so a timed hit there could open and never close. Update is the safer home, directly after the CheckAttack call.

That order matters a little. If CheckAttack ends the attack in a given frame, the phase is already Inactive when the countdown runs, so a hit can never open after its attack is over. AttackEnd therefore resets the phase next to the lines that hide the collider. An animation shorter than delay plus duration cuts the hit short, which I think is right: the swing is finished on screen, so it should not keep hurting.

For the nameless attack the hit has to supply the length, otherwise AttackEnd on the next frame would wipe out the window before it opened. So in that branch CheckAttack returns while the hit is running and only ends the attack afterwards. Take a delay of 0.12, a duration of 0.28 and frames of 0.05 seconds. The timer goes to 0.07, 0.02 and then -0.03, so the collider opens on the third frame, at 0.15 seconds. It then counts 0.23, 0.18, 0.13, 0.08, 0.03 and -0.02, closes at 0.45, and the attack itself ends on the frame after that.

Under the present lines the same enemy has its collider up from 0 to 0.05 seconds, which is both too early and too short. With TimedMeleeHit left false it still gets exactly that, because the running check is false for an untimed attack and the branch falls through to AttackEnd.

Enemies that keep walking while they attack need one more thing. Update's early return blocks on Attacking only when WalkStopWhileAttack is set, so for the others a new attack can start as soon as the cooldown is out. With an AttackRate of 0.5 and a delay of 0.8, each new attack would restart the wind-up and the blow would never land. I add the running hit to that return condition, after the cooldown decrement, so the cooldown keeps counting every frame and the next attack simply waits for the hit. The same return probably also holds off ending the attack when the player walks out of range, which means a started swing is completed; I take that as the natural reading of a committed hit.

The countdown makes at most one phase change per call. A long frame that overshoots the delay opens the collider and starts a fresh duration instead of skipping straight past the strike. A duration of zero, or a frame longer than the duration, therefore still leaves the collider up until the next update, so physics probably gets a chance to see it. A delay of zero or less opens the strike inside Attack itself, just as the collider opens today.

Without a MeleeCollider there is nothing to time, so the phase stays Inactive and a nameless attack ends as promptly as before, even with the option on. The null check is repeated where the strike opens and closes because the collider object might be destroyed halfway through. Subclasses such as CDralaviaEnemyLizard call base.Attack, so they pick the option up without any work of their own; one that manages its collider separately would still have to be checked before anyone ticks the box.

A test should pin four things. With the option off, the collider is active right after the attack starts and stays so until it ends. With it on and a delay set, the collider is inactive at first, active once the delay has passed, and inactive again after MeleeAttackDuration while a named animation is still playing. A nameless attack stays in progress until its hit has closed. And a walker that does not stop, with a cooldown shorter than its delay, still lands the blow.

@@ -5,6 +5,8 @@
  * AttackInHomingRange, when the homing object is close enough. Attack raises Attacking, may pause
  * walking and enables MeleeCollider. CheckAttack then calls AttackEnd once the animator has
  * entered and left AttackAnimationName, which hides the collider and resumes walking.
+ * With TimedMeleeHit the collider is up only for MeleeAttackDuration seconds, starting
+ * MeleeAttackDelay seconds into the attack, and no new attack starts before that hit is over.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -31,6 +33,19 @@
         public float AttackRate = 1;
 		public float AttackDistance = 10f;
         public bool WalkStopWhileAttack = true;
+		/// <summary>
+		/// When set, MeleeCollider is active only during a hit window inside the attack: it opens
+		/// after MeleeAttackDelay seconds and closes MeleeAttackDuration seconds later. When not
+		/// set, the collider is active from the start of the attack to its end.
+		/// </summary>
+		public bool TimedMeleeHit = false;
+		/// <summary>
+		/// Seconds between the start of the attack and the hit. Only used with TimedMeleeHit.
+		/// </summary>
+		public float MeleeAttackDelay = 0f;
+		/// <summary>
+		/// Seconds the hit lasts. This class only uses it with TimedMeleeHit.
+		/// </summary>
 		public float MeleeAttackDuration = 0.3f;
 		public GameObject MeleeCollider;
         public bool NoAttack = false;
@@ -42,6 +57,28 @@
         protected float m_canAttackIn = 0;
         protected bool m_Attacking = false;
         protected bool m_AttackingAnimation = false;
+
+        protected enum MeleeHitPhase
+        {
+            Inactive,
+            WindUp,
+            Striking
+        }
+        protected MeleeHitPhase m_meleeHitPhase = MeleeHitPhase.Inactive;
+        // Seconds left in the current phase of a timed hit
+        protected float m_meleeHitTimer = 0;
+
+        /// <summary>
+        /// True while a timed hit is winding up or striking, never for an untimed attack.
+        /// </summary>
+        protected bool MeleeHitRunning
+        {
+            get
+            {
+                return m_meleeHitPhase != MeleeHitPhase.Inactive;
+            }
+        }
+
         /// <summary>
         /// The setter mirrors the flag to the animator's Attacking bool, but only when Awake found
         /// that parameter.
@@ -96,10 +133,14 @@
             // Check end of playing attack animation of character instance
             if (Attacking) CheckAttack();
             
+            // Runs after CheckAttack, so a hit never opens once its attack has ended
+            UpdateMeleeHit();
+
             // The cooldown is decremented every frame, even while an attack blocks, because it is
             // the left operand; with AttackRate 1 a new attack is possible about one second after
-            // the last one began.
-            if ( ((m_canAttackIn -= Time.deltaTime) > 0) || ( Attacking && WalkStopWhileAttack) )
+            // the last one began. A running timed hit blocks too, otherwise an AttackRate shorter
+            // than MeleeAttackDelay would restart the wind-up forever.
+            if ( ((m_canAttackIn -= Time.deltaTime) > 0) || ( Attacking && WalkStopWhileAttack) || MeleeHitRunning )
             {
                 return;
             }
@@ -204,10 +245,69 @@
                 WalkPause();
             }
 
-			if (MeleeCollider != null)
-			{
-				MeleeCollider.SetActive(true);
-			}
+            BeginMeleeHit();
+        }
+
+        /// <summary>
+        /// Raises MeleeCollider for the attack that just began, or starts its timed hit.
+        /// </summary>
+        protected void BeginMeleeHit()
+        {
+            m_meleeHitPhase = MeleeHitPhase.Inactive;
+
+            if (MeleeCollider == null) return;
+
+            if (!TimedMeleeHit)
+            {
+                // Stays active until AttackEnd
+                MeleeCollider.SetActive(true);
+                return;
+            }
+
+            if (MeleeAttackDelay > 0)
+            {
+                m_meleeHitPhase = MeleeHitPhase.WindUp;
+                m_meleeHitTimer = MeleeAttackDelay;
+                MeleeCollider.SetActive(false);
+                return;
+            }
+
+            StartMeleeStrike();
+        }
+
+        protected void StartMeleeStrike()
+        {
+            m_meleeHitPhase = MeleeHitPhase.Striking;
+            m_meleeHitTimer = MeleeAttackDuration;
+
+            if (MeleeCollider != null)
+            {
+                MeleeCollider.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts down the current phase of a timed hit. At most one phase changes per call, so
+        /// the collider is up for at least one frame even when a frame is very long.
+        /// </summary>
+        protected void UpdateMeleeHit()
+        {
+            if (!MeleeHitRunning) return;
+
+            m_meleeHitTimer -= Time.deltaTime;
+            if (m_meleeHitTimer > 0) return;
+
+            if (m_meleeHitPhase == MeleeHitPhase.WindUp)
+            {
+                StartMeleeStrike();
+                return;
+            }
+
+            m_meleeHitPhase = MeleeHitPhase.Inactive;
+            if (MeleeCollider != null)
+            {
+                MeleeCollider.SetActive(false);
+            }
         }
 
 		   protected virtual void AttackSound()
@@ -218,10 +318,12 @@
         {
             if (!Attacking) return;
             
-            // With no animation name the attack ends at once, and execution then continues into
-            // the animation check below.
+            // With no animation name the attack lasts as long as its timed hit. Without one it
+            // ends at once, and execution then continues into the animation check below.
             if (AttackAnimationName == null || AttackAnimationName == string.Empty)
             {
+                if (MeleeHitRunning) return;
+
                 AttackEnd();
             }
             
@@ -265,6 +367,9 @@
 			{
 				MeleeCollider.SetActive(false);
 			}
+
+            // An attack that ends early takes the rest of its timed hit with it
+            m_meleeHitPhase = MeleeHitPhase.Inactive;
         }
 	}
 }
